Opus downloads are only right for stereo sources. The track metadata and signal path always say two channels, yet the encoder is opened with whatever channel count the source has, in a mapping that carries only mono or stereo. A mono track is therefore mislabelled, and a surround track cannot be encoded at all. Every Opus download should be real stereo: mono heard equally on both sides, and surround sources of up to eight channels folded down without clipping. Larger counts should fail with a clear error. Stereo sources must encode exactly as they do today.

The class makes two statements about channels, and they do not agree. The description in the signal path is built with a literal "2ch", and the track format metadata has a literal 2 under "channels". The encoder, however, is created with audioStream.Format.Channels, which is whatever the opened stream reports. For a stereo source these coincide and nothing is wrong. For any other source the description and the encoded stream part ways.

Mono is the mild case. The encoder is opened with one channel, the float array is filled with one value per sample, and the output is a valid mono Opus stream whose metadata claims two channels. It plays, but the number handed to the client is false.

Surround is the serious case. The argument after the channel count is 0, the channel mapping family, and in Ogg Opus family 0 is defined for one or two channels only. A source with six channels asks for something that family cannot express, so creation should be refused and leave a zero handle, which the check just after the call looks for. The track can then not be downloaded in either lossy quality. The stream is checked for its sample rate but not for its channel count, so nothing handles this earlier. Whether TranscodeStream ever reduces channels by itself still has to be checked; it probably passes the source layout through.

One way out is to report the real channel count and switch to family 1 for surround. I decide against it. The bit rates are 96 and 256 kbps in total, chosen for a file described as 2ch, and a phone download is mostly heard on headphones. Multichannel Opus would spread the same bits over more channels and change what the metadata can say. Folding to stereo instead makes the published values true as they stand, so no client sees a new number or a new kind of signal path entry.

The next question is where to fold. FeedEncoder already walks every interleaved sample to turn three bytes into a float, so the mix belongs in that walk. I move the conversion into a small nested type, StereoDownmix, which holds one left gain and one right gain per source channel and writes interleaved stereo. FeedEncoder then makes one call, and the encoder still receives nsamps as a per-channel count, which remains the correct unit because folding does not change the number of frames.

The gains follow the usual fold-down. Front left and right go to their own side at 1, the centre goes to both at about 0.7071, and side or back channels go to their own side at about 0.7071. A single back centre goes to both at 0.5, and the low frequency channel is left out, as is customary for stereo. All gains are then divided by the sum for their side, so the gains on each side add up to 1 and simultaneous full-scale peaks cannot push the mix past full scale.

That normalisation has a price: a surround track comes out quieter than its front pair alone would be. The alternative is a limiter, which needs state across blocks and alters the dynamics of the music. A fixed gain is predictable and can be tested with plain arithmetic, so I accept the lower level.

Only a channel count is available in the code I touch, so I have to assume an order for each count. I use the conventional WAVE order: left, right, centre, low frequency, then back and side pairs. Four channels are taken as quad, and seven as a back centre followed by a side pair. That the stream delivers this order is an inference and should be confirmed with a surround file that has a distinct tone in each channel, since a wrong order would put the wrong speaker in the centre without any error.

Take a stereo frame whose left bytes are 00 00 40 and whose right bytes are 00 00 C0. The present loop gives about 0.5 and about -0.5. In the new code the stereo gains are 1 and 0 for the left channel and 0 and 1 for the right, and dividing by a sum of 1 leaves them unchanged. Multiplying a double by 1 and adding a zero product is exact, and the cast to float still comes last, so the two floats are identical to today's. That is why I keep one path for all layouts and add no special branch for stereo.

Now take a mono sample 00 00 40. Today it yields one float of about 0.5 for a one-channel encoder. Under the new lines the only channel is a front centre at about 0.7071 on each side, and the sum on each side is that same value, so the gain becomes exactly 1. The frame turns into about 0.5 on the left and 0.5 on the right, at the original level, in a stream that really has two channels.

For six channels, the sum per side is 1 + 0.7071 + 0.7071, about 2.4142. The front gain becomes about 0.4142, and the centre and surround gains about 0.2929 each. A frame with only the centre at 0.5 gives about 0.146 on both sides. Today the loop would write six floats for such a frame, provided an encoder existed to take them.

Counts without a layout, meaning anything outside one to eight, need an explicit answer. The constructor asks for the downmix straight after the sample rate check; when there is none it signals an internal server error that names the count and returns, in the same manner as the check above it. The worker is not started in that case, and no native object has been created yet, so there is nothing to release.

The array passed to the encoder has to match. It is sized at present as samplesPerBlock times the source channel count, which for mono would be 2880 entries and too short for 5760 stereo values. Sizing it by the output channel count fixes that, and for surround it shrinks. The description, the metadata and the encoder creation all take the count from one constant, so they cannot drift apart again. The byte buffer still receives the source layout, and it probably grows to fit what Read needs, though that deserves a look with eight channels. The download manager constructs this class with the same six arguments as before.

Tests should pin the arithmetic first: a stereo block identical to the old conversion, including the negative full-scale value 00 00 80; mono duplicated at full level; a six-channel frame with one active channel at a time, checking both sides and silence for the low frequency channel; and all channels at full scale staying within about 1. A block shorter than 2880 frames should write only its own frames. Beyond that, a nine-channel source should end in the new error, and a mono and a surround file should each produce a two-channel Opus stream.

@@ -2,9 +2,10 @@
  * Transcodes one track to Opus on a background worker. The constructor checks the quality, opens a
  * 48 kHz 24-bit TranscodeStream over the source and records format metadata. It then creates a
  * native Opus encoder whose write and close callbacks push pages into the base class queue.
- * WorkerMethod calls FeedEncoder repeatedly; each call reads a block of PCM, converts it to floats
- * and hands it to the encoder. This goes on until the stream ends, an error is signalled or the
- * download is cancelled. The encoder is destroyed on the worker once that loop stops.
+ * WorkerMethod calls FeedEncoder repeatedly; each call reads a block of PCM, folds it to stereo
+ * floats and hands it to the encoder. This goes on until the stream ends, an error is signalled or
+ * the download is cancelled. The encoder is destroyed on the worker once that loop stops.
+ * The output is always stereo: mono is copied to both sides and surround layouts are downmixed.
  */
 using Eldelin.Broker.Mobile;
 namespace Zalsabex.Broker.Mobile
@@ -24,6 +25,11 @@
         private JList signalPath = new JList();
         private TranscodeStream audioStream;
         /// <summary>
+        /// Folds the channels of the source to the two channels the encoder is given. It is chosen
+        /// once in the constructor, from the channel count of the opened stream.
+        /// </summary>
+        private StereoDownmix downmix;
+        /// <summary>
         /// Native encoder handle: zero until the constructor creates it, and set back to zero after
         /// the worker destroys it.
         /// </summary>
@@ -40,6 +46,11 @@
         private const int sampleRate = 48000;
         private const int bitsPerSample = 24;
         private const bool enforceBitsPerSample = true;
+        private const int bytesPerSample = bitsPerSample / 8;
+        /// <summary>
+        /// Every download is encoded as stereo, whatever the channel count of the source.
+        /// </summary>
+        private const int outputChannels = 2;
         /// <summary>
         /// 60 ms at 48 kHz gives 48000 / 1000 * 60 = 2880 samples per channel per read, the largest
         /// Opus frame.
@@ -80,6 +91,18 @@
                 return;
             }
 
+            // A channel count without a known speaker layout cannot be folded to stereo, so it is
+            // rejected here, before any native object exists.
+            int sourceChannels = this.audioStream.Format.Channels;
+            this.downmix = StereoDownmix.ForChannels(sourceChannels);
+            if (this.downmix == null)
+            {
+                SignalError(
+                    HttpStatusCode.InternalServerError,
+                    $"unsupported channel count for opus encoder: {sourceChannels}");
+                return;
+            }
+
             // Lossy maps to 96 kbps and LossyHigh to 256 kbps; the description then reads, for
             // example, "Opus 48kHz 2ch 96kbps".
             int targetBitRate = this.quality == Quality.Lossy ? 96_000 : 256_000;
@@ -88,7 +111,7 @@
                 {
                     {"type", "encoding"},
                     {"quality", "low"},
-                    {"description", $"Opus 48kHz 2ch {targetBitRate / 1000}kbps" },
+                    {"description", $"Opus 48kHz {ETDPDownloadOpus.outputChannels}ch {targetBitRate / 1000}kbps" },
                 });
 
             this.metadata["signal_path"] = this.signalPath;
@@ -101,7 +124,7 @@
                 {"bit_rate", targetBitRate},
                 {"sample_rate", ETDPDownloadOpus.sampleRate},
                 {"bits_per_sample", ETDPDownloadOpus.bitsPerSample},
-                {"channels", 2},
+                {"channels", ETDPDownloadOpus.outputChannels},
                 {"mqa_original_sample_rate", 0},
                 {"is_dts", false},
             };
@@ -117,7 +140,7 @@
             // after. A failed create shows as a zero handle, with err holding the native code.
             nint comments = ope_comments_create();
             this.encoder = ope_encoder_create_callbacks(
-                ref callbacks, IntPtr.Zero, comments, ETDPDownloadOpus.sampleRate, audioStream.Format.Channels, 0, out int err);
+                ref callbacks, IntPtr.Zero, comments, ETDPDownloadOpus.sampleRate, ETDPDownloadOpus.outputChannels, 0, out int err);
             ope_comments_destroy(comments);
             if (this.encoder == IntPtr.Zero)
             {
@@ -149,6 +172,161 @@
 
         public delegate int ope_write_func(nint user_data, nint buf, int len);
         public delegate int ope_close_func(nint user_data);
+
+        /// <summary>
+        /// Speaker positions that a source channel can belong to.
+        /// </summary>
+        private enum Speaker
+        {
+            FrontLeft,
+            FrontRight,
+            FrontCenter,
+            LowFrequency,
+            BackLeft,
+            BackRight,
+            BackCenter,
+            SideLeft,
+            SideRight,
+        }
+
+        /// <summary>
+        /// Converts interleaved 24-bit PCM of one to eight channels to interleaved stereo floats,
+        /// using one left and one right gain per source channel.
+        /// </summary>
+        private sealed class StereoDownmix
+        {
+            /// <summary>
+            /// Gain of -3 dB, used for the centre and the surround channels.
+            /// </summary>
+            private const double minus3dB = 0.70710678118654752;
+
+            private readonly double[] leftGains;
+            private readonly double[] rightGains;
+
+            private StereoDownmix(params Speaker[] layout)
+            {
+                this.leftGains = new double[layout.Length];
+                this.rightGains = new double[layout.Length];
+
+                double leftSum = 0;
+                double rightSum = 0;
+                for (int ch = 0; ch < layout.Length; ch++)
+                {
+                    GetGains(layout[ch], out this.leftGains[ch], out this.rightGains[ch]);
+                    leftSum += this.leftGains[ch];
+                    rightSum += this.rightGains[ch];
+                }
+
+                // The gains of each side are scaled to add up to 1, so channels that peak together
+                // cannot clip. Mono and stereo end up with gains of exactly 1.
+                for (int ch = 0; ch < layout.Length; ch++)
+                {
+                    this.leftGains[ch] /= leftSum;
+                    this.rightGains[ch] /= rightSum;
+                }
+            }
+
+            /// <summary>
+            /// Returns the downmix for a channel count, assuming the conventional WAVE channel
+            /// order, or null when there is no layout for that count.
+            /// </summary>
+            public static StereoDownmix ForChannels(int channels)
+            {
+                switch (channels)
+                {
+                    case 1:
+                        return new StereoDownmix(Speaker.FrontCenter);
+                    case 2:
+                        return new StereoDownmix(Speaker.FrontLeft, Speaker.FrontRight);
+                    case 3:
+                        return new StereoDownmix(
+                            Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter);
+                    case 4:
+                        return new StereoDownmix(
+                            Speaker.FrontLeft, Speaker.FrontRight,
+                            Speaker.BackLeft, Speaker.BackRight);
+                    case 5:
+                        return new StereoDownmix(
+                            Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter,
+                            Speaker.BackLeft, Speaker.BackRight);
+                    case 6:
+                        return new StereoDownmix(
+                            Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter,
+                            Speaker.LowFrequency, Speaker.BackLeft, Speaker.BackRight);
+                    case 7:
+                        return new StereoDownmix(
+                            Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter,
+                            Speaker.LowFrequency, Speaker.BackCenter,
+                            Speaker.SideLeft, Speaker.SideRight);
+                    case 8:
+                        return new StereoDownmix(
+                            Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter,
+                            Speaker.LowFrequency, Speaker.BackLeft, Speaker.BackRight,
+                            Speaker.SideLeft, Speaker.SideRight);
+                    default:
+                        return null;
+                }
+            }
+
+            private static void GetGains(Speaker speaker, out double left, out double right)
+            {
+                // The low frequency channel keeps these zeros and is left out of the mix.
+                left = 0;
+                right = 0;
+                switch (speaker)
+                {
+                    case Speaker.FrontLeft:
+                        left = 1;
+                        break;
+                    case Speaker.FrontRight:
+                        right = 1;
+                        break;
+                    case Speaker.FrontCenter:
+                        left = right = minus3dB;
+                        break;
+                    case Speaker.BackLeft:
+                    case Speaker.SideLeft:
+                        left = minus3dB;
+                        break;
+                    case Speaker.BackRight:
+                    case Speaker.SideRight:
+                        right = minus3dB;
+                        break;
+                    case Speaker.BackCenter:
+                        left = right = 0.5;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes nsamps stereo frames to the start of the output array.
+            /// </summary>
+            public void Mix(AudioBuffer buf, int nsamps, float[] stereo)
+            {
+                int pos = 0;
+                for (int frame = 0; frame < nsamps; frame++)
+                {
+                    double left = 0;
+                    double right = 0;
+                    for (int ch = 0; ch < this.leftGains.Length; ch++)
+                    {
+                        // Each 24-bit sample goes into the top three bytes of a 32-bit word, so its
+                        // sign bit becomes bit 31. Dividing the signed value by int.MaxValue scales
+                        // it to about -1..1; for example, bytes 00 00 40 give 0x40000000, about 0.5.
+                        uint bits = (uint)buf.ByteBuffer[pos] << 8
+                                  | (uint)buf.ByteBuffer[pos + 1] << 16
+                                  | (uint)buf.ByteBuffer[pos + 2] << 24;
+                        double sample = (int)bits / (double)int.MaxValue;
+                        left += sample * this.leftGains[ch];
+                        right += sample * this.rightGains[ch];
+                        pos += ETDPDownloadOpus.bytesPerSample;
+                    }
+
+                    stereo[frame * ETDPDownloadOpus.outputChannels] = (float)left;
+                    stereo[(frame * ETDPDownloadOpus.outputChannels) + 1] = (float)right;
+                }
+            }
+        }
 
 
         [DllImport("roonmedia", CallingConvention = CallingConvention.Cdecl)]
@@ -229,16 +407,7 @@
             }
             else
             {
-                for (int i = 0; i < nsamps * audioStream.Format.Channels; i++)
-                {
-                    // Each 24-bit sample goes into the top three bytes of a 32-bit word, so its
-                    // sign bit becomes bit 31. Dividing the signed value by int.MaxValue scales it
-                    // to about -1..1; for example, bytes 00 00 40 give 0x40000000, about 0.5.
-                    uint bits = (uint)buf.ByteBuffer[(i * 3)] << 8
-                              | (uint)buf.ByteBuffer[(i * 3) + 1] << 16
-                              | (uint)buf.ByteBuffer[(i * 3) + 2] << ETDPDownloadOpus.bitsPerSample;
-                    floatbuf[i] = (float)((int)bits / (double)int.MaxValue);
-                }
+                this.downmix.Mix(buf, nsamps, floatbuf);
 
                 // The encoder is passed nsamps per channel, not the interleaved count, so stale
                 // floatbuf entries left after a short final read are ignored.
@@ -263,7 +432,8 @@
             try
             {
                 AudioBuffer buf = new AudioBuffer(audioStream.Env);
-                float[] floatbuf = new float[ETDPDownloadOpus.samplesPerBlock * audioStream.Format.Channels];
+                // Sized for the stereo output; the source channels stay in the AudioBuffer.
+                float[] floatbuf = new float[ETDPDownloadOpus.samplesPerBlock * ETDPDownloadOpus.outputChannels];
 
                 // Errors and cancellation are rechecked before each block, so a failure raised in
                 // FeedEncoder or the write callback ends the loop.
